Using a consumable item only tells the caller whether it worked and the server's message. The heal and mana amounts the server reports are parsed and then dropped, so the game cannot show or apply how much was restored. Callers should be able to get them, without breaking existing calls.

UseConsumableItem posts a UseItemData body to use_consumable.php and parses the reply as UseItemResponse. That type already carries healAmount and manaAmount, but the method returns only (response.success, response.message), and the comment says so outright. The amounts reach the client and are then discarded. The inventory screen probably calls UseConsumableItem and deconstructs the result as a two-element tuple.

Widening the return tuple of UseConsumableItem would break any `var (success, message) = ...` deconstruction at its call sites, so I keep that signature as it is. Instead I move the request into a second public method that returns (success, message, healAmount, manaAmount). UseConsumableItem becomes a thin wrapper that awaits it and drops the two amounts. I also considered returning the whole UseItemResponse object. That would expose a nullable response object, which no other method here does, and it would still need separate failure values. A four-element tuple follows the pattern of Login and EquipItem.

On the failure paths, transport error and exception, the amounts are 0. The messages stay exactly the same: "Bağlantı hatası" and "Eşya kullanılırken bir hata oluştu". I use 0 rather than Login's -1 convention because an amount of 0 also makes sense as "nothing restored". That matches what JsonUtility leaves when a reply omits the keys, so callers can add the value without special-casing. Logging is unchanged, and it only happens once because the wrapper does not log again. A test should pin down that the wrapper still yields the same success and message as before, and that the amounts on failure are 0.

Take the reply {"success":true,"message":"ok","healAmount":50,"manaAmount":0}. Today UseConsumableItem yields (true, "ok"). After the change it still yields (true, "ok"), and the new method yields (true, "ok", 50, 0). A connection failure yields (false, "Bağlantı hatası") from the old method, as it does today, and (false, "Bağlantı hatası", 0, 0) from the new one. I also update the comment that claims only success and message reach the caller, since that will no longer be true.

@@ -710,6 +710,16 @@
 
     public async Task<(bool success, string message)> UseConsumableItem(int characterId, int itemId)
     {
+        var (success, message, _, _) = await UseConsumableItemWithEffects(characterId, itemId);
+        return (success, message);
+    }
+
+    /// <summary>
+    /// Same request as UseConsumableItem, but also passes on how much health and mana the item
+    /// restored. Both amounts are 0 on every failure path, and when the reply leaves them out.
+    /// </summary>
+    public async Task<(bool success, string message, int healAmount, int manaAmount)> UseConsumableItemWithEffects(int characterId, int itemId)
+    {
         try
         {
             var data = new UseItemData
@@ -732,18 +742,18 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("Use Item Error: " + request.error);
-                    return (false, "Bağlantı hatası");
+                    return (false, "Bağlantı hatası", 0, 0);
                 }
 
                 var response = JsonUtility.FromJson<UseItemResponse>(request.downloadHandler.text);
-                // Only success and message reach the caller.
-                return (response.success, response.message);
+                // The amounts are passed on as parsed, so they are 0 when the reply leaves them out.
+                return (response.success, response.message, response.healAmount, response.manaAmount);
             }
         }
         catch (Exception ex)
         {
             Debug.LogError("Use Item Exception: " + ex.Message);
-            return (false, "Eşya kullanılırken bir hata oluştu");
+            return (false, "Eşya kullanılırken bir hata oluştu", 0, 0);
         }
     }
 }
